The global Ctrl+Shift+N hotkey always lets the N keystroke through to whichever application has focus, so pressing it also triggers that application's own Ctrl+Shift+N shortcut (in many browsers, a new private window). Add an opt-in setting that, when the hotkey fires, hides that N press from other applications. Existing users who don't enable it should see no change.

Right now `HookProc` watches for virtual-key 0x4E. On the first key-down of N, while Control and Shift are held and Alt is not, it raises `CtrlShiftNPressed`. Every message, including that one, then ends in `CallNextHookEx`. The class promises this in its header: every keystroke is passed on and no key is blocked. That is safe, but it means our hotkey always collides with any foreground application that binds the same chord. With a browser in focus, one press both opens our UI and opens a private browser window. No caller can avoid this today, because the hook offers no way to consume the key.

A low-level keyboard hook can stop a message from reaching the rest of the chain and the target window by returning a nonzero value instead of calling `CallNextHookEx`. I'll expose that as a public `SuppressHotkey` property that defaults to false. I'm using a property rather than a constructor parameter so the existing `new GlobalKeyboardHook()` call keeps compiling and keeps its current behaviour. The tray service can then opt in with a single assignment.

Swallowing only the triggering key-down would be sloppy. If the user holds N, auto-repeat key-downs follow, and they would reach the application as plain Ctrl+Shift+N presses. That is the collision we want to avoid, just delayed. The key-up would also arrive at a window that never saw the down. So I'll add a `_swallowingN` flag that covers the whole press: the triggering down, its repeats and its key-up. The key-up clears the flag.

The flag is only decided on a fresh press (`firstDown`), as `hotkey && SuppressHotkey`. Two consequences follow. A key-up lost to another hook can leave N blocked for only one more press, because `_nDown` stays true so that press's down is not a fresh one, and its own key-up then clears the flag. Toggling the property in the middle of a press does not split that press. The decision to fire the event moves into a local `hotkey` so the same result drives both the event and the suppression. Handler exceptions are still swallowed before the suppression decision. A throwing handler therefore still hides the key, which matches what the user intended by pressing the hotkey. Control, Shift and Alt messages are never touched, so modifier state in other applications stays consistent. Only N messages can ever be withheld.

Take Ctrl+Shift+N pressed once in a browser. Today the event fires and the browser gets the N down and up, so it opens a private window. With `SuppressHotkey` true, the event fires, the hook returns 1 for the down and for the up, and the browser sees only Ctrl and Shift. With the property left false, `_swallowingN` is always false and every path still reaches `CallNextHookEx` as before. A plain N, or Ctrl+Alt+Shift+N, is never suppressed either way. The header comment has to change because it states that no key is blocked. A test should check three things: a held hotkey swallows all repeats and the key-up, a later plain N passes, and the default lets everything through.

@@ -1,7 +1,9 @@
 /*
  * Installs a desktop-wide low-level keyboard hook on construction and raises CtrlShiftNPressed
  * once per press of N while Control and Shift are held and Alt is not. Every keystroke is passed
- * on to the next hook, so no key is blocked. Dispose removes the hook.
+ * on to the next hook, so no key is blocked, unless SuppressHotkey is set: then the N press that
+ * raises the event, with its auto-repeats and key-up, is withheld from other applications.
+ * Dispose removes the hook.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -22,7 +24,14 @@
     /// </summary>
     private readonly LowLevelKeyboardProc _proc;
     private bool _nDown;
+    private bool _swallowingN;
     private IntPtr _hook;
+
+    /// <summary>
+    /// When true, the N press that raises CtrlShiftNPressed is not passed on, so the focused
+    /// application does not also act on Ctrl+Shift+N. Defaults to false.
+    /// </summary>
+    public bool SuppressHotkey { get; set; }
 
     public GlobalKeyboardHook()
     {
@@ -51,7 +60,8 @@
                 // Tracking whether N is held stops auto-repeat key-downs, which arrive with _nDown
                 // already true, from firing again; a key-up resets the flag.
                 _nDown = isKeyDown;
-                if (firstDown && IsDown(VK_CONTROL) && IsDown(VK_SHIFT) && !IsDown(VK_MENU))
+                var hotkey = firstDown && IsDown(VK_CONTROL) && IsDown(VK_SHIFT) && !IsDown(VK_MENU);
+                if (hotkey)
                 {
                     // Handler exceptions are swallowed so they cannot escape into the native
                     // callback.
@@ -62,6 +72,16 @@
                     catch
                     {
                     }
+                }
+                // A fresh press decides whether this press, with its auto-repeats and key-up, is
+                // hidden from other applications; a nonzero return stops the message there.
+                if (firstDown)
+                    _swallowingN = hotkey && SuppressHotkey;
+                if (_swallowingN)
+                {
+                    if (!isKeyDown)
+                        _swallowingN = false;
+                    return (IntPtr)1;
                 }
             }
         }
